The account balance report always shows every row the search returns. Settled entries with a zero balance sit among the live ones, and there is no way to look at just one account or a few. On a long result the balances that matter are hard to find, and the printout carries the same clutter.

Let the user hide zero balances and narrow the report by account code or name. Both should act at once on the result already loaded, without another search. Account totals must stay correct, and the status must say how many rows are shown. With neither option used, the report stays as it is.

Today a search goes straight from the query result to the screen. SearchAsync gets a raw table, passes all of it to BuildDisplayRows, puts the result in RowsView and sets RecordCount and StatusText from raw.Rows.Count. The raw table is a local variable, so once the method ends the view model holds only the finished display rows. Nothing in that path lets a user say which balances they care about.

The need follows from what the report is. It lists balances per account and id up to a base date, so an id whose entries cancel out probably still comes back with an sjg of 0. Such a row says nothing on a balance report, yet it takes a line and counts as a record. The print page renders vm.RowsView, so whatever clutters the screen clutters the paper as well.

I want two options: a flag that leaves out zero balances, and a text that picks accounts. Both are observable properties, HideZero and AccountFilter, because that is how this class already offers state for binding. They start as false and an empty string, so a page that knows nothing about them gets the same rows, the same count and the same status wording as now.

The first design question is where to narrow. Doing it in the SQL would work, but every tick of a checkbox or typed character would then mean another trip through the busy dialog. The rows are already in memory after one search, so I keep the raw table in _loaded and rebuild the display from it whenever an option changes. The toolkit generates a change hook for each observable property, and both hooks simply call ShowLoaded.

Another candidate is the RowFilter of the DataView in RowsView. I reject it because that view mixes detail rows with subtotal rows, and one filter expression would judge both by the same condition. A subtotal could vanish while its details stay, or remain alone after its details are gone. A new search also replaces the view, so the expression would have to be set again each time.

Skipping rows inside the loop of BuildDisplayRows looks tempting but breaks the subtotals. The loop decides that a group ends by checking whether this is the last row or whether the next row has a different code. If the closing row of an account is a zero row and gets skipped, that check never runs for it, the subtotal is not written, and the amount carries over into the next account. So the narrowing has to happen first, and the loop must see only the kept rows.

That is why BuildDisplayRows takes a list of rows in place of a table. Its end-of-group logic stays the same; only the source of the count and of the next row changes, from src.Rows to src. The method is private and static and takes its rows from the search path alone, so the new parameter type affects nobody outside the class. Passing the original DataRow objects also avoids copying them into a second table.

The account text needs a careful definition, because the subtotal claims to be the total of an account. If it matched ids or the jname column, a group could be cut in half and its total would silently become partial. I match only the code and name1, which belong to the account, so all rows of an account stay or go together. The zero option is safe for a different reason: a removed row contributes 0, so the total of the remaining rows is the same.

For the code I use a prefix match and for the name a match anywhere, both ignoring case. Typing 11 should bring up code 110 but not 211, whereas part of a name is useful wherever it stands. The text is trimmed first, and a blank or null value keeps everything, since a bound text box can easily deliver spaces.

Take four loaded rows: code 101 with balances 500 and 0, code 110 with 0, and code 120 with 300, searched for 2024-03-31. The present lines give seven display rows, four details and three subtotals, with RecordCount 4 and the status "조회완료 — 4건 · 2024-03-31 현재". With HideZero on, the new lines keep two details and two subtotals, RecordCount is 2 and the status reads "조회완료 — 4건 중 2건 표시 · 2024-03-31 현재". Account 110 disappears altogether, subtotal included, because no row of it remains.

On the same data, setting AccountFilter to 11 with HideZero off leaves the single row of 110 and its subtotal, assuming no account name contains 11. Turning HideZero on as well leaves nothing, and the status then says "4건 중 0건 표시". I keep that apart from "결과 없음", which stays reserved for a search that really returned no rows; otherwise a user could take a narrow filter for an empty ledger. RecordCount follows the shown rows, because a count that disagrees with the grid would be confusing.

Keeping the table raises a question about the date. The status is built from BaseDate when the search finishes, which is fine if it is written only then. Now it is also rewritten when an option changes, and by that time the user may have picked another date without searching. Reading BaseDate there would label old balances with a new date. I therefore capture the date just before the query is built and store it beside the table, and the status always uses that stored value.

The other paths fit without special handling. Before the first completed search _loaded is null and ShowLoaded returns, so the options wait and then apply to the first result. A cancelled search returns before _loaded is replaced, so the previous rows stay and can still be narrowed; the status then goes back to describing them. A failed query likewise leaves the earlier table in place.

Tests should pin the defaults first: with both options untouched, rows, count and status match the present output. Next come the zero row at the end of a group, which must not lose the subtotal, an account made only of zeros, and a 500 and -500 pair, which must stay with a total of 0. A changed BaseDate followed by a toggled option should still show the searched date. The page itself still needs a checkbox and a text box bound to the two properties, and it has to be checked whether the printout should mention an active filter.

@@ -1,11 +1,13 @@
 /*
  * Queries per-account balances up to BaseDate, turns them into display rows with a subtotal row
  * after each account, and exposes the result through RowsView for binding. SearchCommand builds
- * the SQL with BuildQuery, runs it inside CalrirenBusyDialog, then hands the raw table to
- * BuildDisplayRows. StatusText and RecordCount report the outcome, and the command is enabled only
- * while CanPrint is true.
+ * the SQL with BuildQuery, runs it inside CalrirenBusyDialog, then keeps the raw table. ShowLoaded
+ * narrows that table by AccountFilter and HideZero and hands the kept rows to BuildDisplayRows; it
+ * runs again whenever either option changes, without another query. StatusText and RecordCount
+ * report the outcome, and the command is enabled only while CanPrint is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +34,21 @@
     [ObservableProperty] private DataView? _rowsView;
     [ObservableProperty] private int _recordCount;
     [ObservableProperty] private string _statusText = "대기중";
+
+    /// <summary>
+    /// Keeps only accounts whose code starts with this text or whose name contains it.
+    /// Blank keeps every account.
+    /// </summary>
+    [ObservableProperty] private string _accountFilter = "";
+    /// <summary>
+    /// Leaves out rows whose balance is zero.
+    /// </summary>
+    [ObservableProperty] private bool _hideZero;
+
+    // Raw rows of the last completed search, with the base date they were queried for. BaseDate
+    // itself may have been changed since then.
+    private DataTable? _loaded;
+    private DateTime _loadedDate;
 
     public JanReportViewModel(PermissionService? perm = null)
     {
@@ -67,6 +84,7 @@
         try
         {
             StatusText = "조회중...";
+            DateTime queryDate = BaseDate;
             string sql = BuildQuery();
 
             DataTable? raw = await CalrirenBusyDialog.RunAsync(
@@ -85,14 +103,10 @@
             // RowsView stays on screen.
             if (raw == null) { StatusText = "취소됨"; return; }
 
-            // 표시 변환 + 계정합계 소계
-            DataTable display = BuildDisplayRows(raw);
-            RowsView = display.DefaultView;
-            // Counts source rows only, so subtotal rows are not included.
-            RecordCount = raw.Rows.Count;
-            StatusText = raw.Rows.Count == 0
-                ? $"조회완료 — 결과 없음 · {BaseDate:yyyy-MM-dd} 현재"
-                : $"조회완료 — {raw.Rows.Count}건 · {BaseDate:yyyy-MM-dd} 현재";
+            // 원본 보관 후 표시 조건 적용
+            _loaded = raw;
+            _loadedDate = queryDate;
+            ShowLoaded();
         }
         catch (Exception ex)
         {
@@ -102,7 +116,58 @@
         }
     }
 
-    private static DataTable BuildDisplayRows(DataTable src)
+    partial void OnAccountFilterChanged(string value) => ShowLoaded();
+
+    partial void OnHideZeroChanged(bool value) => ShowLoaded();
+
+    /// <summary>보관된 조회 결과에 표시 조건을 적용해 다시 표시</summary>
+    private void ShowLoaded()
+    {
+        // Before the first completed search there is nothing to narrow.
+        if (_loaded == null) return;
+
+        // 표시 변환 + 계정합계 소계
+        List<DataRow> rows = FilterRows(_loaded);
+        RowsView = BuildDisplayRows(rows).DefaultView;
+        // Counts the shown source rows only, so subtotal rows are not included.
+        RecordCount = rows.Count;
+
+        int total = _loaded.Rows.Count;
+        string outcome;
+        if (total == 0) outcome = "결과 없음";
+        else if (rows.Count == total) outcome = $"{total}건";
+        else outcome = $"{total}건 중 {rows.Count}건 표시";
+        StatusText = $"조회완료 — {outcome} · {_loadedDate:yyyy-MM-dd} 현재";
+    }
+
+    /// <summary>표시 조건(계정, 0원 제외)에 맞는 원본 행만 순서대로 반환</summary>
+    private List<DataRow> FilterRows(DataTable src)
+    {
+        string filter = AccountFilter?.Trim() ?? "";
+        List<DataRow> kept = new List<DataRow>();
+        foreach (DataRow r in src.Rows)
+        {
+            if (filter.Length > 0)
+            {
+                // Only account fields are matched, so an account is kept or dropped as a whole
+                // and its subtotal never becomes a partial sum.
+                string code = Calriren.CalrirenNull(r["code"]);
+                string name1 = Calriren.CalrirenNull(r["name1"]);
+                bool matches = code.StartsWith(filter, StringComparison.OrdinalIgnoreCase)
+                    || name1.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!matches) continue;
+            }
+
+            // A zero row adds nothing to its subtotal, so leaving it out keeps the total right.
+            decimal sjg = Calriren.CalrirenVal(Calriren.CalrirenNull(r["sjg"]));
+            if (HideZero && sjg == 0) continue;
+
+            kept.Add(r);
+        }
+        return kept;
+    }
+
+    private static DataTable BuildDisplayRows(List<DataRow> src)
     {
         DataTable out0 = new DataTable();
         out0.Columns.Add("CodeId", typeof(string));
@@ -117,9 +182,9 @@
         // Starts as a control character so the first row, whose code normally differs from it,
         // shows its account name.
         string prevCode = "\0";
-        for (int i = 0; i < src.Rows.Count; i++)
-        {
-            DataRow r = src.Rows[i];
+        for (int i = 0; i < src.Count; i++)
+        {
+            DataRow r = src[i];
             string code = Calriren.CalrirenNull(r["code"]);
             string id = Calriren.CalrirenNull(r["id"]);
             string name1 = Calriren.CalrirenNull(r["name1"]);
@@ -144,10 +209,10 @@
             out0.Rows.Add(nr);
             prevCode = code;
 
-            bool isLast = (i == src.Rows.Count - 1);
+            bool isLast = (i == src.Count - 1);
             // A subtotal is written after the last row or when the next row's code differs. Rows
             // of one code that are not adjacent would each get their own subtotal.
-            bool codeChanges = !isLast && Calriren.CalrirenNull(src.Rows[i + 1]["code"]) != code;
+            bool codeChanges = !isLast && Calriren.CalrirenNull(src[i + 1]["code"]) != code;
             if (isLast || codeChanges)
             {
                 DataRow sub = out0.NewRow();
